Adding annotations to the chart leaves no diagnostic record. When a value annotation cannot be placed, because a series lies outside the visible X range or no series has points, the action just does nothing and nobody can tell why. When it succeeds, there is no record of whether the cursor came from a point near the mouse or from the fallback position. A free-standing annotation can also receive a tag already in use without any sign. Please record these outcomes, with the values behind them, in the standard .NET trace output. What users see on the chart must not change.

AddValueAnnotation begins with a loop over the point line series and can give up in three ways. It returns if a series with points starts right of the axis maximum, if one ends left of the axis minimum, or if no series has any points. All three are bare return statements. From outside they are identical: the user asks for an annotation and nothing appears.

The first two cases are easy to misread, because a single series out of view stops the whole action even when others are perfectly visible. Take an X axis from 0 to 10, a first series running from 0 to 50 and a second one starting at 12. The present lines reach the second series, find 12 greater than 10 and return silently. With the new lines the return still happens, but a warning says that series index 1 starts at X 12, right of the visible range 0 to 10. That is enough to explain the behaviour without a debugger.

I do not want to relax that rule here. It may be deliberate, and changing it would alter when annotations appear, which is a separate decision. So the comparisons keep their strict form and their order, and a series that only touches the boundary still passes. I read the first and last X into locals so that the comparison and the message use the same number. Both reads come after the empty-series continue, so they never index an empty series. The counter goes up before that continue, so empty series are counted and the index matches the position in the collection.

The second gap is cursor placement. If the nearest-point lookup returns something other than -1, the cursor takes xVal; otherwise it goes to the axis centre, clamped into the data span. Nothing records which branch ran, so a cursor in an unexpected place could come from a wrong match or from the fallback. I trace each branch separately, because the useful values differ: the matched point, the returned index, the distance and the mouse position in one, and the centre and span in the other.

For the fallback, the example in the existing comment serves well: series spanning 0-50 and 10-80 with an axis of 0-200. The centre is 100 and the upper clamp brings the cursor to 80. Today only the 80 survives. I keep the centre in its own local, so the message can say that the cursor is placed at 80, that the centre was 100 and that the data span is 0 to 80. The names chartMaxXAxis and chartMinXAxis read backwards, since the first holds the smallest X, so the message passes them in that order to print the span from low to high.

A further message follows EndUpdate in the value path, giving the tag, the cursor position at that moment and the number of annotations. It is not redundant with the placement message: SnapToPoints is switched on after placement and the result update runs in between, so the cursor may probably have moved. If the two X values differ, that is itself a clue. I put it before the colour update so it marks the annotation as added even if colouring fails.

AddEmptyAnnotation has a quieter problem. Its tag is the annotation count after the add, plus 1000, and nothing checks that it is free. Suppose three such annotations hold 1001, 1002 and 1003 and the first is removed. The next add brings the count back to 3 and yields 1003 again. The present lines give no hint. The new ones report the annotation with its style and tag, and then warn that tag 1003 is shared with 1 other annotation.

Switching this method to NextFreeTag, which the comment there mentions, would be the obvious repair, but it would change tag values that other code may rely on, and that needs checking first. Making the clash visible is the right step for now. The scan skips the new annotation by reference, since it is already in the collection, and compares tags with object.Equals, because comparing boxed integers with == would test identity and never match.

For output I use System.Diagnostics.Trace, which needs only one using directive. Its formatting overloads use the invariant culture, so decimals look the same on every machine. The calls are compiled only when TRACE is defined, so no argument may carry a side effect, and none does. Refusals and tag clashes are warnings; normal placements are information. I leave annotation text out of the messages, as it is user content. The menu code calls both methods, and their signatures stay as they are.

A test should attach a listener and pin down four things: one warning and no new annotation for each of the three refusals, no warning when a series ends exactly at the axis minimum, the 100 to 80 fallback values, and the duplicate tag warning after a removal. It should also confirm that a first empty annotation produces only the information message.

@@ -16,6 +16,7 @@
 using ElvaRo.WPF.Charting.Views.ViewXY;
 using Microsoft.Win32;
 using print;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,17 +42,36 @@
             double axMin = chart.ViewXY.XAxes[0].Minimum;
             double axMax = chart.ViewXY.XAxes[0].Maximum;
             bool hasPoint = false;
+            int checkedIndex = -1;
             foreach (PointLineSeries serie in chart.ViewXY.PointLineSeries)
             {
+                checkedIndex++;
                 if (serie.PointCount > 0)
                     hasPoint = true;
                 else
                     continue;
-                // Be sure that there are some points on chart. 
-                if (serie.Points[0].X > axMax) return;
-                if (serie.Points[serie.PointCount - 1].X < axMin) return;
-            }
-            if (!hasPoint) return;
+                // Be sure that there are some points on chart. Each abort is traced, because the
+                // user only sees that no annotation appears.
+                double firstX = serie.Points[0].X;
+                double lastX = serie.Points[serie.PointCount - 1].X;
+                if (firstX > axMax)
+                {
+                    Trace.TraceWarning("Value annotation not added: series index {0} starts at X {1}, right of the visible range {2} to {3}.",
+                        checkedIndex, firstX, axMin, axMax);
+                    return;
+                }
+                if (lastX < axMin)
+                {
+                    Trace.TraceWarning("Value annotation not added: series index {0} ends at X {1}, left of the visible range {2} to {3}.",
+                        checkedIndex, lastX, axMin, axMax);
+                    return;
+                }
+            }
+            if (!hasPoint)
+            {
+                Trace.TraceWarning("Value annotation not added: none of the {0} series has points.", checkedIndex + 1);
+                return;
+            }
 
             // Changes between BeginUpdate and EndUpdate are grouped as one chart update.
             chart.BeginUpdate();
@@ -112,6 +132,8 @@
             if (foundSerieIndex != -1)
             {
                 cursor.ValueAtXAxis = xVal;
+                Trace.TraceInformation("Value annotation {0}: cursor set to nearest point X {1}, Y {2} (found index {3}, distance {4}, mouse at {5}; {6}).",
+                    ann.Tag, xVal, yVal, foundSerieIndex, distance, coords.X, coords.Y);
             }
             else
             {
@@ -143,9 +165,13 @@
                 }
                 // The cursor starts at the X axis centre and is clamped into that span, e.g.
                 // series spanning 0-50 and 10-80 with axis 0-200 give centre 100, clamped to 80.
-                cursor.ValueAtXAxis = chart.ViewXY.XAxes[0].Minimum + (xSize / 2);
+                double axisCentre = chart.ViewXY.XAxes[0].Minimum + (xSize / 2);
+                cursor.ValueAtXAxis = axisCentre;
                 if (cursor.ValueAtXAxis < chartMaxXAxis) cursor.ValueAtXAxis = chartMaxXAxis;
                 if (cursor.ValueAtXAxis > chartMinXAxis) cursor.ValueAtXAxis = chartMinXAxis;
+                // chartMaxXAxis is the low end of the data span, so it is printed first.
+                Trace.TraceInformation("Value annotation {0}: no point near mouse at {1}; {2}, cursor placed at X {3} (axis centre {4}, data span {5} to {6}).",
+                    ann.Tag, coords.X, coords.Y, cursor.ValueAtXAxis, axisCentre, chartMaxXAxis, chartMinXAxis);
             }
             cursor.SnapToPoints = true;
 
@@ -172,6 +198,8 @@
 
             cursor.PositionChanged += new ElvaRo.WPF.Charting.Views.ViewXY.LineSeriesCursor.PositionChangedEventHandler(cursor_PositionChanged);
             chart.EndUpdate();
+            Trace.TraceInformation("Value annotation {0} added: cursor at X {1}, {2} annotation(s) on chart.",
+                ann.Tag, cursor.ValueAtXAxis, chart.ViewXY.Annotations.Count);
             // Colors for the new annotation and cursor are applied after the update group closes.
             UpdateAnnotationAndCursorColors(chart, ldData);
         }
@@ -213,6 +241,21 @@
             // The tag is set after Add, so it is the new count plus 1000, e.g. 3 existing
             // annotations give 1004; value annotations take theirs from NextFreeTag instead.
             ann.Tag = chart.ViewXY.Annotations.Count + 1000;
+            Trace.TraceInformation("Empty annotation {0} added: style {1}, {2} annotation(s) on chart.",
+                ann.Tag, annotationStyle, chart.ViewXY.Annotations.Count);
+            // The count falls when annotations are removed, so the tag may already be taken by
+            // another annotation; that is only reported here, the tag is kept.
+            int sameTagCount = 0;
+            foreach (AnnotationXY other in chart.ViewXY.Annotations)
+            {
+                if (other != ann && object.Equals(other.Tag, ann.Tag))
+                    sameTagCount++;
+            }
+            if (sameTagCount > 0)
+            {
+                Trace.TraceWarning("Empty annotation tag {0} is shared with {1} other annotation(s).",
+                    ann.Tag, sameTagCount);
+            }
             ann.BorderLineStyle.Width = 1;
 
             ann.AllowResize = false;
